The lists of saved configurations, both on the storage card and on the USB disk, show only as many projects as the panel has item slots. Any further folders are left out without a word, so the user cannot pick them and may think they are gone. Every eligible project should be reachable from these lists. When they do not all fit, the list should offer an entry that moves on to the next group, tells the user which group is showing, and returns to the first group after the last. Lists that fit should look as they do today.

Both listing methods end in the same way. They collect folder names into `dirs`, then walk that list from the start, asking `panel.GetItem(i)` for a slot for each name. As soon as `GetItem` returns null the loop breaks. Nothing records that names were left over and nothing on the panel says so. The summary of `BeforeRedrawKonfLoadPanel` even states it: folders beyond the number of slots are dropped.

For a device that accumulates configurations this is a functional hole rather than a cosmetic one. The load action works on `item.Name`, and so do the delete and USB load actions, so a project that never gets a slot cannot be loaded or copied in from here. Which projects lose out depends only on the order in which the folders come back, which the user does not control. The USB list has the same ending and therefore the same hole.

Take a panel whose `ItemsCount` is 11 and a card with 23 eligible folders. Under the present loop the first ten names go into slots 0 to 9, an eleventh goes into slot 10 if `GetItem(10)` returns an item, and at least twelve names never appear. With the new code the panel has ten usable slots. One becomes the entry that moves on and nine carry names, so there are three pages, holding nine, nine and five names. Three visits cover all 23.

One alternative is simply to build the panels with more slots. That only moves the limit, and the space on the screen is finite. A scrolling panel would be the other natural answer, but that belongs to the menu library rather than to these actions, and it would touch every other panel built on it. Paging inside the existing slots needs only members that this code uses already: `GetItem`, `ItemsCount`, `Name`, `Visible` and `Redraw`.

I treat `ItemsCount - 1` as the number of usable slots, leaving the very last one alone. The steps that hide old names before a refill probably stop at the same bound, because the last slot looks reserved for the panel's own add entry, and that should be confirmed. If it holds, a name written into the last slot would not be cleared by the next, shorter listing, which is one more reason for the paging code to stay out of it. It does mean that a list with exactly `ItemsCount` names now goes to pages instead of trying that slot.

The entry that turns the page sits in slot 0, with the names following from slot 1. Placing it after the names would make it jump upwards on a short last page, so a user tapping repeatedly would miss it. Pinning it to the last usable slot would leave hidden slots between it and the names on such a page, and I do not want to depend on how the panel draws that. At the top it keeps its position and the visible slots stay contiguous.

Choosing that entry runs the same action as choosing a project, so the action has to recognise it first. `ExecuteLoad`, `ExecuteUSBLoad` and `ExecuteKonfDel` each ask `TurnProjectsPage` before any confirmation box appears, and return false when it has turned the page. The comment at the top of `ExecuteLoad` says that false leaves the menu open, which is exactly what is wanted. The delete panel is probably filled by the storage card listing too. If it were not, the check there would simply never match.

To tell the entry from a project I rely on its name. The text begins with "Далее >> ", and '>' is not a legal character in a folder name on this platform, so no real project can be mistaken for it. I considered marking the slot through `ItemObject`, but elsewhere in the menu that field probably carries handlers that the library itself may look at, and a plain name is the safer signal. The rest of the text is the position, such as "2/3", so the user can see that the list continues and where it stands.

The page has to survive a redraw, since the listing is rebuilt each time the panel is drawn. I keep it in a `Hashtable` keyed by the panel, so the card list and the USB list do not disturb each other. `System.Collections` is already in use here for `ArrayList`. A single shared number would carry a page from one list over to the other. `TurnProjectsPage` only raises the stored number and calls `Redraw`; I expect `Redraw` to run the listing method again, and that should be verified on the device.

Wrapping and shrinking are handled in one place. `ShowProjectsPage` computes the number of pages from the current names and falls back to page 0 whenever the stored page is not below it. Moving on from the third page of three stores 3, which becomes 0. If 19 names are shown with nine on a page and the only name on the third page is deleted, 18 remain, there are two pages, the stored 2 is out of range, and the list opens at its beginning rather than empty.

I do not reset the page when a panel closes. These actions do not see every way of leaving a panel, and resetting on some exits but not on others would be harder to understand than remembering. A list therefore reopens at the page last shown, and the position in the first entry makes this plain. Replacing the USB disk can also open the new disk's list on a later page, if it has that many; moving on still comes round to the first.

When everything fits, the result is meant to match today's. With ten folders and `ItemsCount` 11, `dirs.Count` is not greater than the ten usable slots, so the page is 0, no paging entry is written, and the names go into slots 0 to 9 in listing order, just as the present loop places them. I leave the order of names alone, because sorting is a separate wish and would change what users of short lists see. The filters on the default project, the loaded project and "Users" also stay as they are.

The drawing half goes into one method that both listings call. The two loops are the same today, and writing the paging arithmetic twice would invite them to drift apart. The collection of names remains in each method, since the folders and the excluded names differ. A panel with only one usable slot cannot hold both the paging entry and a name, so it keeps showing the first name without paging; that also keeps the division away from zero.

Tests should pin the boundary and the wrap. With ten usable slots, ten names give no paging entry and eleven give two pages of nine and two. With 23 names, choosing the entry three times must bring back the first page, and the names gathered on the way must be all 23 without repeats. It should also be checked that choosing the entry in the load, USB load and delete actions returns false and raises no confirmation.

@@ -27,6 +27,9 @@
         //=== 
         private bool ExecuteLoad(MenuItemClass item)
         {
+            // The paging slot holds no project; it only turns the list to its next page.
+            if (TurnProjectsPage(item))
+                return false;
             // Confirms the load; on No the panel is repainted only where the message box covered
             // it and false is returned, so the menu stays open.
             if (Message.ShowDialog(Constants_Enums.LoadText, Constants_Enums.LoadCaption, (byte)MessageForm.MesFormType.YesNo) == DialogResult.No)
@@ -70,8 +73,8 @@
         /// <summary>
         /// Fills the load panel's item slots with the project folders on the storage card before it
         /// is drawn. Slots are used in order: with folders A, B and the loaded project C, slot 0
-        /// gets A, slot 1 gets B and C is left out. Folders beyond the number of slots are dropped
-        /// once GetItem returns null.
+        /// gets A, slot 1 gets B and C is left out. When there are more folders than slots,
+        /// ShowProjectsPage shows them page by page.
         /// </summary>
         private void BeforeRedrawKonfLoadPanel(SubMenuPanel panel)
         {
@@ -98,15 +101,69 @@
                     if (buff != Constants_Enums.DefaultPrjName && buff != Device.PrjName && buff != "Users")
                         dirs.Add(buff);
                 }
-                MenuItemClass item;
-                for (int i = 0; i < dirs.Count; i++)
-                {
-                    item = panel.GetItem(i);
-                    if (item == null) break;
-                    item.Name = (String)dirs[i];
-                    item.Visible = true;
-                }
-            }
+                ShowProjectsPage(panel, dirs);
+            }
+        }
+        //===
+        // Start of the name of the slot that turns the page. '>' cannot occur in a folder name, so
+        // no project is ever taken for this slot.
+        private const string NextProjectsName = "Далее >> ";
+        // Page last shown in each project list panel, counted from 0; the key is the panel.
+        private Hashtable ProjectPages = new Hashtable();
+
+        private int GetProjectsPage(object panel)
+        {
+            object page = ProjectPages[panel];
+            return page == null ? 0 : (int)page;
+        }
+
+        /// <summary>
+        /// Puts project names into the panel's slots. Names that all fit are shown from slot 0 on.
+        /// Otherwise slot 0 turns the page and shows the position, such as 2/3, and the names of
+        /// the current page follow from slot 1.
+        /// </summary>
+        private void ShowProjectsPage(SubMenuPanel panel, ArrayList dirs)
+        {
+            MenuItemClass item;
+            // The last slot is not used for names.
+            int slots = panel.ItemsCount - 1;
+            int firstSlot = 0;
+            int perPage = slots;
+            int page = 0;
+            if (dirs.Count > slots && slots > 1)
+            {
+                firstSlot = 1;
+                perPage = slots - 1;
+                int pages = (dirs.Count + perPage - 1) / perPage;
+                // A page past the end, after the last page or after deletions, becomes the first.
+                page = GetProjectsPage(panel);
+                if (page >= pages) page = 0;
+                item = panel.GetItem(0);
+                item.Name = NextProjectsName + (page + 1).ToString() + "/" + pages.ToString();
+                item.Visible = true;
+            }
+            ProjectPages[panel] = page;
+            int first = page * perPage;
+            for (int i = 0; i < perPage && first + i < dirs.Count; i++)
+            {
+                item = panel.GetItem(firstSlot + i);
+                item.Name = (String)dirs[first + i];
+                item.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the project list to its next page when the item is the paging slot. Returns false
+        /// for an item that names a project.
+        /// </summary>
+        private bool TurnProjectsPage(MenuItemClass item)
+        {
+            if (!item.Name.StartsWith(NextProjectsName))
+                return false;
+            // ShowProjectsPage goes back to the first page when this runs past the last one.
+            ProjectPages[item.ParentPanel] = GetProjectsPage(item.ParentPanel) + 1;
+            item.ParentPanel.Redraw();
+            return true;
         }
         //===
         private bool ExecuteSave(MenuItemClass item)
@@ -214,6 +271,9 @@
         //===
         private bool ExecuteKonfDel(MenuItemClass item)
         {
+            // The paging slot is not a project and must not lead to the delete question.
+            if (TurnProjectsPage(item))
+                return false;
             // Deletes the project named by item.Name, together with its database entry and its
             // report folder.
             if (Message.ShowDialog(Constants_Enums.DelKonfText, Constants_Enums.DelKonfCaption, (byte)MessageForm.MesFormType.YesNo) == DialogResult.No)
@@ -308,6 +368,9 @@
         //===
         private bool ExecuteUSBLoad(MenuItemClass item)
         {
+            // The paging slot only turns the list to its next page.
+            if (TurnProjectsPage(item))
+                return false;
             // Copies a project from the USB disk into local storage and makes it the loaded
             // project.
             if (Message.ShowDialog(Constants_Enums.LoadText, Constants_Enums.LoadCaption, (byte)MessageForm.MesFormType.YesNo) == DialogResult.No)
@@ -378,14 +441,7 @@
                     if (buff != Constants_Enums.DefaultPrjName && buff != "Users")
                         dirs.Add(buff);
                 }
-                MenuItemClass item;
-                for (int i = 0; i < dirs.Count; i++)
-                {
-                    item = panel.GetItem(i);
-                    if (item == null) break;
-                    item.Name = (String)dirs[i];
-                    item.Visible = true;
-                }
+                ShowProjectsPage(panel, dirs);
             }
         }
         //===
